The boar boss weakens strong horizontal pushes by a fixed rule: anything of 500 or more is halved. Designers need to tune per boar both how strong a push must be and how much of it gets through, with untouched boars behaving as today.

At present ApplyForce compares the absolute x of the incoming force with a literal 500 and, when it reaches that, divides x by 2. Both numbers are buried in the method, so every boar resists knockback equally. A heavier or lighter variant would need a code change or a subclass, although only two numbers differ.

I want the two numbers to be public fields on the role, sitting beside the road values, with 500 and 0.5 as their initial values. Public fields can be set in the Inspector and also by code that creates the boar at runtime, which a private serialized field would not allow. A single on/off switch would be simpler but could not express a boar that keeps a quarter of the push. Subtracting a fixed amount instead of scaling would alter today's results, so I keep the multiplication. Scaling still happens on the passed force itself, as it does now; whether callers rely on that has to be checked separately, and I leave it alone.

With the initial values, an x of 800 still becomes 400, -600 becomes -300, and 499 stays 499. If a boar is set to a limit of 300 and a scale of 0.25, 800 becomes 200, and a push of 400, which passes untouched today, becomes 100. A scale of 1 switches the weakening off, and a scale of 0 removes the horizontal part of strong pushes entirely. A limit of 0 makes every horizontal push count as strong. The Inspector slider keeps the scale between 0 and 1, but code that assigns the field directly is not clamped.

The comment in ApplyForce states the halving as fixed, so it has to describe the configurable rule. A test should pin the default results at 499, 500 and -600, since the bound is inclusive and works in both directions, and then one boar with custom values. The null check on the force stays in the condition.

@@ -29,6 +29,16 @@
     /// x position recorded at initialisation; progress is measured from here.
     /// </summary>
     private float startRoad;
+    /// <summary>
+    /// Smallest horizontal push, in either direction, that ApplyForce weakens. Smaller pushes keep
+    /// their full strength.
+    /// </summary>
+    public float strongPushLimit = 500f;
+    /// <summary>
+    /// Share of a strong horizontal push that is kept: 1 keeps all of it, 0 drops it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strongPushScale = 0.5f;
 
     public Boss_Boar()
     {
@@ -137,11 +147,12 @@
     }
     public override void ApplyForce(com.ootii.Physics.Force force, bool resetPreviousX, bool resetPreviousY, bool resetPreviousZ)
     {
-        // Strong horizontal pushes are halved on the passed force itself. An x of 800 becomes 400
-        // and -600 becomes -300, while 499 is unchanged.
-        if (force != null && Mathf.Abs(force.Value.x) >= 500)
-        {
-            force.Value.x /= 2;
+        // Horizontal pushes of at least strongPushLimit are scaled by strongPushScale on the passed
+        // force itself. With the default values an x of 800 becomes 400 and -600 becomes -300,
+        // while 499 is unchanged.
+        if (force != null && Mathf.Abs(force.Value.x) >= strongPushLimit)
+        {
+            force.Value.x *= strongPushScale;
         }
         // Update the current velocity
         if (m_rigidbody2d != null)
